The NumericTextBox properties interface gives no way to find out that a configuration makes no sense before it reaches the browser. Max, Min, Value and SpinButtonsStep are dynamic, so a non-numeric string, a Min above Max, or a Value outside the range are all accepted silently. The same goes for negative digit counts or spin delays. Such values fail later on the browser side, far from the line that set them. Callers need to be able to ask for a clear list of what is wrong, or have it thrown. Each message should name both the C# member and its browser key.

The interface is the whole contract a NumericTextBox implementation exposes. Every member except Properties is JsonIgnore'd and carries a JsonPropertyName that is only the browser-side key. Four members are typed dynamic: Max, Min, Value and SpinButtonsStep. The summary on Properties says outright that no numeric type is enforced on this side for them. The Value summary says the value travels as a string holding a number, so decimal precision survives. Nothing in the interface checks any of this. A caller can set Max to "abc", Min to "10" with Max "5", PrecisionDigits to -1 or SpinButtonsDelay to -200, and nothing on the .NET side will complain.

That is the gap I want to close. It is an error-handling gap: these mistakes are not reported at all where they happen. Whatever goes wrong shows up later in the browser, detached from the assignment that caused it. The interface is the one place every implementation shares, so the checks belong here and not copied into each implementing class.

An interface cannot put guards in the setters, because the setters are abstract. Making the members strongly typed, say decimal instead of dynamic, would break implementations and every caller that passes strings today. The Properties summary also depends on these members staying dynamic. So I am not changing any member's type or any setter. I am adding default interface members, which C# 8 allows and which Blazor's target frameworks support. Existing implementations inherit them without change. Callers that never use them see no difference, and no JSON shape or browser key changes.

I am adding two public default members. GetPropertyErrors returns an IReadOnlyList<string> with one message per problem; an empty list means nothing was found. ThrowIfPropertiesInvalid calls it and throws an ArgumentException that joins all the messages when the list is not empty. A list lets a form show every problem at once. The throwing variant suits code that just wants to fail fast before it pushes properties to the component. I prefer collecting every problem over throwing at the first one. If Min is unparseable and SpinButtonsDelay is negative, the caller should learn both in one pass.

Reading the dynamic members needs care. If I passed Min straight into a helper, the whole call would become dynamically bound: its result would be dynamic, and resolving a private static interface method with out parameters at runtime is fragile. So I first assign each dynamic member to a plain object local, which is an implicit conversion with no runtime binding. Then I call a private static helper, TryReadNumber, with ordinary static binding. Private and static members with bodies are both allowed in C# 8 interfaces. Keeping the helper private means no new public surface beyond the two methods.

TryReadNumber treats null as "not set" and returns false with no error, because Max, Min and SpinButtonsStep are optional. Value may legitimately be empty on a nullable field. For the same reason a string that IsNullOrWhiteSpace also counts as not set. Any other string goes through decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Decimal matches the Value summary's point about keeping precision. The invariant culture matches how the number travels to the browser. NumberStyles.Float accepts signs, a decimal point and an exponent, so "1e3" reads as 1000, but "1,000" is rejected. Anything that is not a string goes through Convert.ToDecimal with the invariant culture. That call can throw InvalidCastException for non-convertible objects, FormatException, or OverflowException, which is also what a double NaN or infinity produces. I catch exactly those three with an exception filter and turn them into a message with the runtime type name and the original exception text. I do not swallow any other exception.

Every message names the C# member and then its browser key in quotes, for example Max ("max"). The Properties summary already warns that the two can differ. Naming both lets someone tracing a browser-side symptom find the member, and the reverse. Numbers in messages are formatted with the invariant culture, so text does not change with the server's locale.

Once the four dynamic values are read, the cross checks only run when both sides were actually read. Min greater than Max is one error. Value below Min and Value above Max are separate errors, so a Value of 20 with Min 0 and Max 10 yields one message, not two. SpinButtonsStep must be greater than zero, because a zero or negative step cannot move the value. PrecisionDigits and SignificantDigits are described as zero based numbers, so they must not be negative. SpinButtonsDelay and SpinButtonsInitialDelay are milliseconds and must not be negative either. I do not impose upper bounds. The ShowDropDownValues summary only says the drop down is deactivated when precision exceeds twenty, which is a behaviour, not an error. I also leave Radix and WordLength alone, because their enum values are not defined in these lines.

Take two concrete cases. With Min = "10", Max = "5" and nothing else unusual, the interface today accepts both without a word. GetPropertyErrors returns a single entry, Min ("min") is 10, which is greater than Max ("max") 5. ThrowIfPropertiesInvalid throws an ArgumentException whose message starts with "The NumericTextBox properties are not valid: " followed by that text. With Value = "abc" and SpinButtonsDelay = -1, nothing complains today. The new call reports Value ("value") must hold a number, but the string 'abc' is not one., and then SpinButtonsDelay ("spinButtonsDelay") is a number of milliseconds and cannot be negative, but is -1. The range checks against Value are skipped because it could not be read.

One edge case needs stating in the docs. The check reads numbers in decimal notation. The Radix member lets the component display hexadecimal or octal, but the Value summary says the value is a string containing a number, and I read that as plain decimal notation on the .NET side. I am noting on Value that it must be in decimal notation so nobody is surprised. Another edge case: PrecisionDigits overwriting SignificantDigits depends on the order of setting. The interface cannot observe that order, so I am not pretending to check it.

Several comments have to move with the behaviour. The Properties summary says no numeric type is enforced on this side. That is still true of the setters, but it should now point to the two new members as the way to check on request. Max, Min and Value each get a sentence saying what they must hold and that violations are reported. The rules for the int members and SpinButtonsStep live in the summary of GetPropertyErrors, so they sit in one place and I do not touch every summary in the file.

The new code needs System for Convert, ArgumentException and the exception types, and System.Globalization for CultureInfo and NumberStyles. Both become imports. System.Collections.Generic is already imported, so List and IReadOnlyList are covered.

A test should pin down that a default-constructed implementation with null dynamic members and zero ints yields an empty list. It should check that blank strings count as unset. It should check that Min above Max gives exactly one message naming both keys. It should check that Value outside the range is reported and that Value equal to Min or Max is not. It should check that "1e3" is accepted and "1,000" is reported. It should check that double.NaN is reported through the overflow path instead of escaping as an exception. It should check that each negative int member gives its own message. Finally, it should check that ThrowIfPropertiesInvalid throws ArgumentException only when the list is not empty, and that the message contains every entry.

None of this changes what any member returns, what is serialized under "properties", or any default. The two methods run only when a caller asks for them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
         /// This dictionary is the single member serialized by System.Text.Json, as "properties".
         /// All other members are JsonIgnore'd, and their JsonPropertyName gives only the
         /// browser-side key. Keep the key and the C# name apart where they differ: IsOpened maps to
-        /// "opened", not "isOpened". Max, Min, Value and SpinButtonsStep are dynamic, so no numeric
-        /// type is enforced on this side. Per the Value summary, the value travels as a string
+        /// "opened", not "isOpened". Max, Min, Value and SpinButtonsStep are dynamic, so their setters
+        /// enforce no numeric type; GetPropertyErrors and ThrowIfPropertiesInvalid check them, and the
+        /// other numeric members, on request. Per the Value summary, the value travels as a string
         /// holding a number so .NET types such as decimal keep their precision. The PrecisionDigits
         /// summary says setting it overwrites SignificantDigits, so the order in which the two are
         /// set matters.
@@ -75,12 +78,14 @@
         bool LeadingZeros {get;set;}
         /// <summary>
         /// Sets or returns the max rounded float value. Trailing zeros are only added on setter functions.
+        /// Must be null or hold a number not less than Min; GetPropertyErrors reports it otherwise.
         /// </summary>
         [JsonIgnoreAttribute]
         [JsonPropertyName("max")]
         dynamic Max {get;set;}
         /// <summary>
         /// Sets or returns the min rounded float value. Trailing zeros are only added on setter functions.
+        /// Must be null or hold a number not greater than Max; GetPropertyErrors reports it otherwise.
         /// </summary>
         [JsonIgnoreAttribute]
         [JsonPropertyName("min")]
@@ -231,6 +236,7 @@
         Validation Validation {get;set;}
         /// <summary>
         /// Sets or returns the value of the input field. The value is typed as a string and contains a number. That way .NET number types like decimal are maintained.
+        /// Must be null, blank, or a number in decimal notation between Min and Max; GetPropertyErrors reports it otherwise.
         /// </summary>
         [JsonIgnoreAttribute]
         [JsonPropertyName("value")]
@@ -241,5 +247,103 @@
         [JsonIgnoreAttribute]
         [JsonPropertyName("wordLength")]
         WordLength WordLength {get;set;}
+
+        /// <summary>
+        /// Checks the numeric properties and returns one message per problem found; an empty list means none was found.
+        /// Max, Min, Value and SpinButtonsStep may be null or blank; otherwise they must hold a number, either as a .NET
+        /// number or as a string parsed with the invariant culture. Min must not exceed Max, Value must lie between them,
+        /// SpinButtonsStep must be greater than zero, and PrecisionDigits, SignificantDigits, SpinButtonsDelay and
+        /// SpinButtonsInitialDelay must not be negative.
+        /// </summary>
+        IReadOnlyList<string> GetPropertyErrors()
+        {
+            List<string> errors = new List<string>();
+            object rawMin = Min;
+            object rawMax = Max;
+            object rawValue = Value;
+            object rawStep = SpinButtonsStep;
+            bool hasMin = TryReadNumber(rawMin, "Min", "min", errors, out decimal min);
+            bool hasMax = TryReadNumber(rawMax, "Max", "max", errors, out decimal max);
+            bool hasValue = TryReadNumber(rawValue, "Value", "value", errors, out decimal value);
+            bool hasStep = TryReadNumber(rawStep, "SpinButtonsStep", "spinButtonsStep", errors, out decimal step);
+            if (hasMin && hasMax && min > max)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Min (\"min\") is {0}, which is greater than Max (\"max\") {1}.", min, max));
+            }
+            if (hasValue && hasMin && value < min)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Value (\"value\") {0} is less than Min (\"min\") {1}.", value, min));
+            }
+            if (hasValue && hasMax && value > max)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Value (\"value\") {0} is greater than Max (\"max\") {1}.", value, max));
+            }
+            if (hasStep && step <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "SpinButtonsStep (\"spinButtonsStep\") must be greater than zero, but is {0}.", step));
+            }
+            if (PrecisionDigits < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "PrecisionDigits (\"precisionDigits\") is a zero based number and cannot be negative, but is {0}.", PrecisionDigits));
+            }
+            if (SignificantDigits < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "SignificantDigits (\"significantDigits\") is a zero based number and cannot be negative, but is {0}.", SignificantDigits));
+            }
+            if (SpinButtonsDelay < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "SpinButtonsDelay (\"spinButtonsDelay\") is a number of milliseconds and cannot be negative, but is {0}.", SpinButtonsDelay));
+            }
+            if (SpinButtonsInitialDelay < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "SpinButtonsInitialDelay (\"spinButtonsInitialDelay\") is a number of milliseconds and cannot be negative, but is {0}.", SpinButtonsInitialDelay));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem reported by GetPropertyErrors, if there is any.
+        /// </summary>
+        void ThrowIfPropertiesInvalid()
+        {
+            IReadOnlyList<string> errors = GetPropertyErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("The NumericTextBox properties are not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        private static bool TryReadNumber(object raw, string name, string key, List<string> errors, out decimal number)
+        {
+            number = 0;
+            if (raw == null)
+            {
+                return false;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return true;
+                }
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} (\"{1}\") must hold a number, but the string '{2}' is not one.", name, key, text));
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} (\"{1}\") must hold a number, but a {2} cannot be read as one: {3}", name, key, raw.GetType().Name, ex.Message));
+                return false;
+            }
+        }
     }
 }
